Pedestrians can only wander: each time one reaches a waypoint it draws the next one at random, and it may draw the same point again. Designers who want an NPC to walk a fixed route, such as a guard loop or a sidewalk circuit, have no way to get that. Add an inspector option so an NPC can visit its waypoints in order and loop back to the first. Random wandering stays the default.

Today AssignNextPoint always sets index to Random.Range(0, path.Length) and sends the agent to path[index]. It is called once from Start and again from CheckDistance whenever the NPC comes within 2 units of its target. Its own comment admits that the same point can be drawn twice, which costs an extra frame. The bigger gap is that there is no way to make the NPC follow a route. The waypoints come from pathParent through GetPoints, which probably returns the children in hierarchy order. That order is already meaningful to whoever builds the path, but the AI ignores it.

I want a public field, pathMode, of a small nested enum with two values. Wander keeps the current random draw. Patrol steps through the points in order. I am using an enum rather than a bool so the choice reads clearly in the inspector and fits the existing HumanAIAnimationType pattern. I avoid "Random" as a member name so that readers do not confuse it with UnityEngine.Random in the same method. The field defaults to Wander. Scenes.cs builds NPCs with Add<HumanAI> and sets only pathParent and currentAnimation, and those NPCs keep exactly today's behaviour.

The one subtle point is the first target. index starts at 0. If Patrol simply did (index + 1) % path.Length, the first call from Start would skip path[0] and head for path[1]. So I am adding a private hasTarget bool. The first Patrol call goes to 0, and every later call advances by one and wraps. hasTarget is set after either branch, so a Wander NPC leaves it set harmlessly. Take a path of three points. Under the current code, Start and the following arrivals might give 2, 2, 0, 1, 1. With Patrol they give 0, then 1, 2, 0, 1 and so on. With a single point, (0 + 1) % 1 is 0, so the NPC stays on it, just as the random draw does. An empty path was already unsupported under the field's documented rule. It would still fail on the index, at the same call.

Nothing else in the movement loop has to change. The isBusy pause while Idle and HumanEye's temporary switch to Run both leave index alone, so a Patrol NPC that flees and then calms down resumes the route where it left off. One caveat: if two consecutive points sit within 2 units of each other, Patrol advances past the nearer one on the next frame. The random mode already has the same behaviour. The header comment says Update sends the agent "to a random waypoint", which is no longer always true, so I am rewording it. The inline comment about the integer Random.Range moves into the Wander branch, where it still applies.

A play-mode test should pin down three things. A Patrol NPC targets path[0], path[1] and path[2] in order and then returns to path[0]. A single-point Patrol path keeps index at 0. An NPC left on the default still picks its targets at random.

@@ -1,7 +1,8 @@
 /*
  * Drives a pedestrian NPC on a NavMeshAgent. Awake caches its components and the waypoint array,
  * Start sets the three speeds and applies the animation chosen in the inspector, and each Update
- * sends the agent to a random waypoint once it is within 2 units of the current one.
+ * sends the agent to a new waypoint, drawn at random or taken in order depending on pathMode, once
+ * it is within 2 units of the current one.
  * NPCSpeedAndAnimation is also called from outside; it maps currentAnimation to agent speed and
  * Animator bools, and its isBusy flag pauses waypoint checks while idle. ToggleRagdoll picks a hit
  * sound by object name and then calls the parent HumanToggle.
@@ -15,9 +16,20 @@
         Idle,Walk,Run
     }
 
+    public enum HumanAIPathMode
+    {
+        Wander,Patrol
+    }
+
     public Transform pathParent;
     public HumanAIAnimationType currentAnimation;
+    /// <summary>
+    /// Wander draws any waypoint on each arrival; Patrol visits them in path order, starting at the
+    /// first and wrapping from the last back to the first.
+    /// </summary>
+    public HumanAIPathMode pathMode = HumanAIPathMode.Wander;
     int index;
+    bool hasTarget;
     /// <summary>
     /// Must hold at least one point: Random.Range(0,0) gives 0, and path[0] would then throw in
     /// AssignNextPoint and CheckDistance.
@@ -117,9 +129,18 @@
 
     public void AssignNextPoint()
     {
-        // The integer Random.Range excludes its max, so index is 0 to Length-1. The same point can
-        // be drawn again, and the next Update, still inside 2 units, then draws once more.
-        index=Random.Range(0,path.Length);
+        if (pathMode == HumanAIPathMode.Patrol)
+        {
+            // The first call targets path[0]; each later call takes the next point and wraps.
+            index = hasTarget ? (index + 1) % path.Length : 0;
+        }
+        else
+        {
+            // The integer Random.Range excludes its max, so index is 0 to Length-1. The same point can
+            // be drawn again, and the next Update, still inside 2 units, then draws once more.
+            index=Random.Range(0,path.Length);
+        }
+        hasTarget = true;
         if(agent)
         {
             agent.SetDestination(path[index].position);
